An admin transaction that a client opens and then abandons stays in memory, pending records included, until the process ends, and it keeps showing up among the open transactions. A host running for weeks has no way to clear such leftovers. Let the host set an optional idle limit on the store: a transaction whose id has not been looked up for longer than that is discarded as if rolled back, so it is no longer found or listed and a late commit of it fails. Zero or negative limits should be refused. With no limit set, nothing may change.

The store keeps open transactions in a dictionary keyed by id. CreateTransaction adds an entry, FindTransaction reads it, and the Transactions property returns all of them. None of these three ever takes an entry out for being old, and the comment on the dictionary says plainly that transactions end with the process. A client that opens one and never comes back therefore leaves an AdminTransaction behind, together with whatever its Changes map holds.

The cause is that nothing measures disuse. AdminTransaction carries Created, which its own comment treats as description only, and that is the only time it records. What I need is the time of last use, a limit to hold it against, and a moment at which the comparison is made.

Created alone would allow a maximum age, which is the smaller change, but I think it is the wrong measure. Someone working steadily through a long set of edits would lose them at a fixed moment although the transaction is plainly alive. Idle time separates the two cases: I add LastUsed, start it at the creation time, and move it forward on every successful FindTransaction. AdminApi turns a transaction id into a transaction through that method, so a lookup is a fair sign that a client is still there.

For the moment of checking I prefer sweeping on access to running a timer. A timer would bring a background thread, something to dispose, and drops at arbitrary points between calls. Sweeping inside CreateTransaction, FindTransaction and Transactions happens under the lock those members already take, and it guarantees that none of them hands out a transaction past its limit. The price is that in a wholly quiet process an abandoned transaction lingers until the next such call. That is acceptable, because nothing can pile up without CreateTransaction running, and that sweeps first.

Take a limit of thirty minutes, with a transaction created at 09:00 and last looked up at 09:10. At 09:45 FindTransaction returns it today, as it would at any later hour. With the limit in place the idle time is 35 minutes, so the sweep removes it and the lookup returns null. If the lookup comes at 09:40 instead, the idle time is exactly 30 minutes. The comparison is strictly greater, so the transaction survives and LastUsed becomes 09:40.

EndTransaction needs no new logic. It gets its transaction from FindTransaction and returns false when that gives null, so a commit arriving after the limit is refused exactly as an unknown id is, and none of the pending records reach the tables. I do want a comment there, since a late commit returning false is the one effect a client is likely to notice. The other side of it is that a timely call to end a transaction counts as a lookup too, which is harmless because the lookup and the ending happen under one lock.

The limit is a nullable property on the store, null by default, and not a further constructor argument. Both AdminApi and AdminAccess build the store from a file name alone, and they keep compiling and keep today's behaviour, because the sweep returns at once when the limit is null. LastUsed is maintained even then, so if a host sets a limit later, transactions that are already open are judged by their real last lookup and not by the moment the limit was set. Reading the limit from a setting would belong to the host.

A limit of zero would drop a transaction as soon as the clock moved on, and a negative one would drop it at the very next call, so neither can be meant. The setter throws ArgumentOutOfRangeException for both. The lifted comparison of null with TimeSpan.Zero is false, so assigning null passes and switches the limit off again. If the system clock steps backwards, the idle time comes out small or negative and the transaction is simply kept, which is the safe direction.

One case deserves care: code that already holds an AdminTransaction object while the sweep removes it would go on writing into a map that nobody will commit. Since the lookup that produced the object has just refreshed LastUsed, this takes a single request running longer than the whole limit. Any sensible limit is in minutes, so I accept that and do not add a usage count. Listing through Transactions deliberately does not refresh LastUsed, otherwise an overview page polling the list would keep every abandoned transaction alive.

Tests should pin down that with no limit a transaction with an old LastUsed is still found and listed. With a limit, one whose LastUsed is set back beyond it should be missing from FindTransaction and Transactions, and EndTransaction with commit should return false for it. A recent one beside it must survive, and a successful lookup must move LastUsed forward while listing must not. Zero and negative limits should throw, and null should be accepted. Because LastUsed can be set inside the assembly, a test with access to the internals can do all this without sleeping.

@@ -36,9 +36,10 @@
         private Dictionary<string, SortedDictionary<string, JObject>> tables = new Dictionary<string, SortedDictionary<string, JObject>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Open transactions exist only in memory: they are never written to the file and end with
-        /// the process.
+        /// the process, or earlier when they stay idle for longer than TransactionIdleLimit.
         /// </summary>
         private readonly Dictionary<string, AdminTransaction> transactions = new Dictionary<string, AdminTransaction>();
+        private TimeSpan? transactionIdleLimit;
 
         public AdminStore(string fileName)
         {
@@ -54,6 +55,23 @@
         }
 
         public string FileName { get { return fileName; } }
+
+        /// <summary>
+        /// How long an open transaction may go without being looked up by its id before it is
+        /// discarded like a rollback. Null, the default, keeps transactions until they are ended.
+        /// </summary>
+        public TimeSpan? TransactionIdleLimit
+        {
+            get { lock (sync) return transactionIdleLimit; }
+            set
+            {
+                // Comparing null gives false, so null passes and switches the limit off.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The idle limit must be greater than zero.");
+                lock (sync)
+                    transactionIdleLimit = value;
+            }
+        }
 
         /// <summary>Raised after committed data changed (a write without transaction, or a commit).</summary>
         public event Action Changed;
@@ -89,6 +107,7 @@
         {
             lock (sync)
             {
+                DropIdleTransactions();
                 var transaction = new AdminTransaction(Guid.NewGuid().ToString("N"), user, DateTime.UtcNow);
                 transactions.Add(transaction.Id, transaction);
                 return transaction;
@@ -99,14 +118,37 @@
         {
             lock (sync)
             {
+                DropIdleTransactions();
                 AdminTransaction transaction;
-                return transactionId != null && transactions.TryGetValue(transactionId, out transaction) ? transaction : null;
+                if (transactionId == null || !transactions.TryGetValue(transactionId, out transaction))
+                    return null;
+                transaction.LastUsed = DateTime.UtcNow;
+                return transaction;
             }
         }
 
         internal IEnumerable<AdminTransaction> Transactions
         {
-            get { lock (sync) return transactions.Values.ToList(); }
+            get
+            {
+                lock (sync)
+                {
+                    // Listing does not count as use, so watching the list keeps nothing alive.
+                    DropIdleTransactions();
+                    return transactions.Values.ToList();
+                }
+            }
+        }
+
+        /// <summary>Discards the transactions idle beyond the limit; called with the lock held.</summary>
+        private void DropIdleTransactions()
+        {
+            if (transactionIdleLimit == null)
+                return;
+            DateTime now = DateTime.UtcNow;
+            // Copied to a list first, as the dictionary cannot be changed while it is enumerated.
+            foreach (var idle in transactions.Values.Where(t => now - t.LastUsed > transactionIdleLimit).ToList())
+                transactions.Remove(idle.Id);
         }
 
         internal bool EndTransaction(string transactionId, bool commit)
@@ -114,6 +156,7 @@
             lock (sync)
             {
                 // FindTransaction takes the lock again; being reentrant, it does not block here.
+                // It drops idle transactions, so a commit after the idle limit returns false.
                 AdminTransaction transaction = FindTransaction(transactionId);
                 if (transaction == null)
                     return false;
@@ -240,7 +283,7 @@
 
     /// <summary>
     /// User and Created describe the transaction; only Id and Changes take part in Get, List and
-    /// commit.
+    /// commit. LastUsed decides when an abandoned transaction is discarded.
     /// </summary>
     internal class AdminTransaction
     {
@@ -249,12 +292,16 @@
             Id = id;
             User = user;
             Created = created;
+            LastUsed = created;
         }
 
         public string Id { get; private set; }
         public string User { get; private set; }
         public DateTime Created { get; private set; }
 
+        /// <summary>When the transaction was last looked up by its id (UTC); at first, when it was created.</summary>
+        public DateTime LastUsed { get; internal set; }
+
         /// <summary>The records this transaction wrote (null: removed), keyed by table and key.</summary>
         public readonly Dictionary<Tuple<string, string>, JObject> Changes = new Dictionary<Tuple<string, string>, JObject>(new TableKeyComparer());
 
